A list item passes on every property change of its row object the moment it is raised. Code that sets many properties on one row therefore triggers one reaction per assignment, often several for the same property. Let callers hold an item's change notifications during a batch, nested batches included. When the outermost batch ends, each changed property should be announced once, with the original sender, in the order of first change. Held changes are dropped when the item gets a different object or is disposed. Ending a batch that was never begun is an error. Without a batch, nothing changes.

The item subscribes to its row object's PropertyChanged, and OnPropertyChanged hands each event straight to the item's own PropertyChanged handlers with the same sender and arguments. There is no state between the two, so the number of notifications a listener gets equals the number the row object raises. That is right for a single change but wasteful when code fills in a whole row. The listener is probably the list control, reacting with some layout or painting, though I still have to check what it does per event.

A concrete case: a row object raises Name, then Price, then Name again while it is being refreshed. Under the present lines a handler is called three times, and the first two calls happen while the row is only half updated. With the batch in place, the same three events arrive between BeginUpdate and EndUpdate, nothing reaches the handler during that time, and EndUpdate then delivers two calls: Name first, carrying the arguments of its second event, and Price after it.

I put this in the item rather than asking row objects to stay quiet. Row objects are the application's own types, and the item knows them only as INotifyPropertyChanged. The item is the one place every row notification passes through. Detaching from the row object for the duration and attaching again would be shorter, but the changes made in between would be lost, and the caller would have to guess what to refresh. Recording them while staying subscribed keeps that information.

The state is a depth counter and a list of held changes. A counter rather than a boolean matters because a helper that batches its own assignments may be called from code that already has a batch open; with a boolean the inner end would release everything too early. A list rather than a dictionary keeps the order of first change explicit. A row has few properties, so the linear search for an earlier entry costs little.

Each held entry stores the sender together with the arguments. The comment on OnPropertyChanged promises that handlers receive the original sender, and a row object may relay a child's event with the child as sender. So I treat two changes as the same only when both the sender reference and the property name match. On a repeat I overwrite the entry with the newer arguments but leave its position alone. A null property name, which conventionally means that everything changed, is simply a name equal to itself here; I do not let it swallow the named entries, because that would add a rule nobody needs yet.

Delivery needs some care, because a handler can do anything to the item. I take the first entry off the list before raising it, and test the depth and the count again on every turn. If a handler opens a new batch and leaves it open, the loop stops and the rest waits for the matching end. If it opens and closes one, the inner end delivers the rest and the outer loop finds nothing. If a handler throws, the exception reaches the caller of EndUpdate, much as it reaches the code that raises the event today, and the undelivered entries stay held until a later batch ends.

Replacing the row object needs a decision. The setter detaches from the old object, attaches to the new one and resets the cached heights, and it raises no notification of its own. Changes held for the old object would be misleading if they came out after the switch, so they are dropped. Assigning the same object again is different: its changes are still valid, so I compare references before the field is overwritten and clear only when they differ. The batch itself stays open across the assignment, so the caller's matching end still works.

Dispose already detaches and sets the data reference to null. Held entries keep references to senders, so I clear them there as well; otherwise a disposed item could hold on to its row object and announce changes on a later EndUpdate. With the list empty, a late but balanced end raises nothing. An end without a begin is a programming error, and letting the counter go negative would make the next batch silently ineffective, so that throws InvalidOperationException, which is why System has to be imported.

Existing callers are untouched. The list code builds items with new DataSourceItem(...) and reads Data, the heights and the cell under edit; none of that changes signature or result. With the depth at zero, OnPropertyChanged falls through to the same null check and call as before. BindingListDataSource puts a fresh item in a slot when it assigns one, and such an item starts with no open batch, so a batch belongs to the item and not to the row position.

Tests should pin the Name, Price, Name sequence with and without a batch, checking count, order and sender. They should also cover a nested batch that delivers only at the outer end, two senders using the same property name, and Data replaced inside a batch by another object and by the same one. Further cases are disposal inside a batch followed by the end, a handler that opens a batch during delivery, and the exception for an unmatched end.

@@ -3,7 +3,9 @@
  * own and holds per-row layout state: cached heights of auto-height cells, a computed row height
  * and the cell under edit. Subscription follows the wrapped object: the constructor and the Data
  * setter attach, and the setter and Dispose detach, so only the current object is listened to.
+ * Between BeginUpdate and EndUpdate the relayed events are held and merged per property.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -17,12 +19,21 @@
 		/// the old object.
 		/// </summary>
 		private Dictionary<int, int>	_autoHeightCellsHeights;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int					_updateDepth;
+		/// <summary>
+		/// Sender and arguments of the changes held during an update, in order of first change.
+		/// </summary>
+		private List<KeyValuePair<object, PropertyChangedEventArgs>>	_heldChanges;
 
 		public DataSourceItem(object data)
 		{
 			_data = data;
         	RegisterPropertyChangedEvent(_data, true);
 			_autoHeightCellsHeights = new Dictionary<int, int>();
+			_heldChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
 			// -1 is the reset value; the Data setter sets it again together with clearing the
 			// height cache.
 			ComputedRowHeight = -1;
@@ -35,6 +46,7 @@
                 RegisterPropertyChangedEvent(_data, false);
 				_data = null;
 				CellInEdit = null;
+				_heldChanges.Clear();
 			}
 
 			base.Dispose(disposing);
@@ -48,6 +60,11 @@
                 // Detach from the old object first; otherwise it would keep this item reachable
                 // and keep forwarding its changes.
                 RegisterPropertyChangedEvent(_data, false);
+                if (!ReferenceEquals(_data, value))
+                {
+                    // Held changes describe the old object and mean nothing for the new one.
+                    _heldChanges.Clear();
+                }
                 _data = value;
                 RegisterPropertyChangedEvent(_data, true);
 				_autoHeightCellsHeights.Clear();
@@ -56,6 +73,50 @@
 		}
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises PropertyChanged once per held property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            // Checked on every turn: a handler may dispose the item, replace Data or begin an update.
+            while (_updateDepth == 0 && _heldChanges.Count > 0)
+            {
+                KeyValuePair<object, PropertyChangedEventArgs> change = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+                OnPropertyChanged(change.Key, change.Value);
+            }
+        }
+
+        private void HoldChange(object sender, PropertyChangedEventArgs e)
+        {
+            KeyValuePair<object, PropertyChangedEventArgs> change =
+                new KeyValuePair<object, PropertyChangedEventArgs>(sender, e);
+            for (int i = 0; i < _heldChanges.Count; i++)
+            {
+                if (ReferenceEquals(_heldChanges[i].Key, sender)
+                    && _heldChanges[i].Value.PropertyName == e.PropertyName)
+                {
+                    _heldChanges[i] = change;
+                    return;
+                }
+            }
+            _heldChanges.Add(change);
+        }
 
         private void RegisterPropertyChangedEvent(object obj, bool register)
         {
@@ -75,10 +136,16 @@
 
         /// <summary>
         /// Re-raises with the original sender, so handlers receive the data object rather than this
-        /// wrapper.
+        /// wrapper. During an update the change is held instead.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                HoldChange(sender, e);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(sender, e);
